When a locked announcement is on screen, every OK press or Close call asks the server again, even if an earlier answer is still on its way. Each answer then acts on whatever the dialog holds at that moment. The close callback can run twice for one announcement, and a late answer can close or overwrite a different announcement shown in the meantime. We want at most one lock check waiting at a time, answers that count only for the announcement that asked, and a close callback that runs once per showing. The waiting HUD must still always come down.

OnClickOk treats a locked announcement as something only the server can release. It puts up the HUD, calls GameService.CheckAnnounce, and in the reply removes the HUD and then either calls CloseAnnouce or shows a toast and refreshes the dialog. Nothing records that a check is already under way. A second call to OnClickOk before the first reply passes the same test on _announce and sends a second request, with its own HUD and its own closure waiting to act.

The damage comes from what the closures do when they run. Neither one asks whether it is still relevant. CloseAnnouce invokes _onCloseCallback and then base.Close, and it leaves the field set, so a second pass invokes the same delegate again. The loading view passes an announcement and a callback through ShowView, and that callback probably lets loading carry on. Running it twice is therefore more than cosmetic.

Take a locked announcement A and two OK presses before any answer, with both answers saying unlocked. Under the present lines CheckAnnounce is called twice and HUDView.Show twice. The first reply runs the callback and closes, then the second reply runs the callback again and closes again. Under the new lines the first press sets _pendingCheck to 1 and the second press returns at once. The single reply matches 1, ends the check, and runs the callback one time.

The second example is worse because it crosses announcements. A is locked and its check is in flight when RefreshData delivers B with its own callback. Today A's answer, if unlocked, calls CloseAnnouce, which reads _onCloseCallback as it is now, so B's callback runs and B vanishes unread. If A's answer is still locked, the refresh puts A's newer content over B and pairs it with B's callback. With the new lines RefreshData ends check 1 and _pendingCheck returns to 0, so the reply numbered 1 matches nothing and leaves B alone.

The HUD probably swallows most touches while it is up, which would make a quick double tap rare. I do not want to rely on that. Close is routed through OnClickOk as well, so calls from code or from a back key can arrive without touching the button. The dialog's own state should decide whether a check is outstanding, not the hope that an overlay covers every route in.

A plain boolean is the obvious first idea, and it handles the double press. It fails on the second example once B is locked too. B's OK press would set the flag again, and A's late reply would find it set and take itself for the answer to B. Numbering the checks avoids this: A holds 1, B holds 2, and a reply only counts when its number equals _pendingCheck. The number is captured in a local before the request, so each closure keeps its own.

I also consider comparing the announcement object captured at the press with _announce at the reply. That separates A from B, but it says nothing about a second press on the same A, and it is fooled if the same object is handed to RefreshData again. It would need the in-flight flag beside it anyway. One counter and one pending number cover both questions with less to keep in step.

The HUD needs care once replies can be ignored. At present it is removed first thing in every reply. If a stale reply kept doing that, A's answer could take down the HUD that B's check has just put up. So I tie the HUD to the pending number: BeginCheck shows it, and EndCheck removes it only when a check is actually pending. Whoever ends the check takes the HUD down, and a stale reply returns before touching it. Each Show is then matched by one Remove.

CloseAnnouce has to end the check as well, because a close can happen without the reply. The hidden digit and confirm buttons are a second way to close, and they probably go straight to CloseAnnouce. Today a reply arriving after such a close would run the callback a second time, or refresh a dialog that is already gone. With EndCheck at the top of CloseAnnouce that reply finds no matching number, and the HUD comes down with the dialog instead of lingering until the server answers.

Closing also has to hand over the callback only once. I copy it to a local, clear both _announce and _onCloseCallback, and then invoke the local. Clearing _announce matters because a further Close call on a locked announcement would otherwise start a fresh check for something already dismissed. With it null, that call goes straight to the base close with no callback left to run. The clearing comes before the invocation because the callback may itself show another announcement, and clearing afterwards would wipe the new one's data.

The order callers rely on stays: the callback still runs before base.Close. A null reply still counts as unlocked, so a network or decode failure keeps letting the player out. When the reply is still locked, the toast appears and RefreshData receives the newest announcement with the current callback. That path calls EndCheck a second time, but the pending number is already 0, so it does nothing, and the next OK press is free to ask again.

One risk deserves thought: ignoring presses while a check is pending means a reply that never comes leaves OK doing nothing. CheckAnnounce probably reports failures through the same callback, since a null result is already planned for, but this still has to be checked, including what happens on a timeout. The present code would leave its HUD up in that situation too, so the player is hardly better off today. A reply delivered synchronously is fine, because BeginCheck records the number before the request goes out.

When a waiting announcement is replaced by another, the first one's callback does not run. That is already so today, as the field is simply overwritten, and I leave it alone. Running it at replacement would be a new behaviour that nobody is asking for. What a caller can notice is narrow: repeated presses during a check have no effect, the callback runs once per showing, and the HUD goes away early if the dialog is dismissed or refilled while waiting.

Tests should control when the CheckAnnounce reply arrives. One presses OK twice on a locked announcement, answers unlocked, and expects one request and one callback. Another replaces A with locked B, presses OK, delivers A's reply first, and expects B and its HUD to remain until B's own reply. A third answers still locked, then presses OK again and expects a second request. A last one closes by the hidden route during a check and expects the late reply to change nothing.

@@ -4,7 +4,9 @@
  * takes a Tuple of the announcement and a close callback, fills the title and body, and keeps both
  * for later. Pressing OK, or any Close call, goes through OnClickOk: an unlocked announcement
  * closes at once, while a locked one is checked again with the server and closes only if the reply
- * is no longer locked. Two hidden digit buttons and a confirm button give a second way to close.
+ * is no longer locked. Only one such check waits at a time, and its reply counts only for the
+ * announcement that asked, so the callback runs once per showing. Two hidden digit buttons and a
+ * confirm button give a second way to close.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,27 @@
     public UIText _content;
     public UIText _okText;
     /// <summary>
-    /// Kept between RefreshData and OnClickOk; when null, OK closes straight away with no server
-    /// check.
+    /// Kept from RefreshData until CloseAnnouce clears it; when null, OK closes straight away with
+    /// no server check.
     /// </summary>
     private Announce _announce = null;
     /// <summary>
-    /// Run by CloseAnnouce before the dialog closes, and passed on again when a locked announcement
-    /// is refreshed so the same callback survives.
+    /// Run once by CloseAnnouce before the dialog closes, which also clears it, and passed on again
+    /// when a locked announcement is refreshed so the same callback survives.
     /// </summary>
     private Action _onCloseCallback = null;
+
+    private const int NO_CHECK = 0;
+    /// <summary>
+    /// Number of the newest lock check sent. Every check gets its own, so that replies can be told
+    /// apart.
+    /// </summary>
+    private int _lastCheck = NO_CHECK;
+    /// <summary>
+    /// Number of the check whose reply still counts, or NO_CHECK when none is awaited. The HUD of
+    /// this dialog is up only while a check is awaited.
+    /// </summary>
+    private int _pendingCheck = NO_CHECK;
 
     #region author passward
     private Button passWard1;
@@ -62,6 +76,10 @@
     public override void RefreshData(object data)
     {
         base.RefreshData(data);
+        // A check still waiting was sent for the previous announcement, so its reply must not close
+        // or overwrite the one that arrives now.
+        EndCheck();
+
         // data is expected to be a Tuple<Announce, Action>, where First is the announcement and
         // Second is the close callback.
         var sourceData = data as Tuple<Announce, Action>;
@@ -135,11 +153,20 @@
         // A locked announcement is not dismissed locally, and the server is asked again to decide.
         if (_announce != null && _announce.locked)
         {
-            // The HUD shown here is removed first thing in the callback, whatever the response.
-            HUDView.Show();
+            // One check at a time: the reply already on its way settles this press as well.
+            if (_pendingCheck != NO_CHECK)
+                return;
+
+            int check = BeginCheck();
             GameService.CheckAnnounce(response =>
             {
-                HUDView.Remove();
+                // This check was ended early by a close or by new data. Its HUD is already gone,
+                // and any HUD up now belongs to a later check.
+                if (check != _pendingCheck)
+                    return;
+
+                // The HUD comes down first, whatever the response.
+                EndCheck();
                 Announce announce = null;
                 try
                 {
@@ -152,8 +179,8 @@
                     Log.Error("CheckAnnounce exception:", e);
                 }
 
-                // A null result counts as unlocked, so a network or decode failure lets the dialog
-                // close.
+                // From here on the reply is known to belong to the announcement on show. A null
+                // result counts as unlocked, so a network or decode failure lets the dialog close.
                 if (announce == null || !announce.locked)
                 {
                     CloseAnnouce();
@@ -162,7 +189,8 @@
                 {
                     Toast.Show(APIGame.LOC_TEXT("ANNOUNCE_LOCK_STATUS"));
                     // While still locked, the dialog stays open and shows the newest announcement
-                    // from the server, keeping the original callback.
+                    // from the server, keeping the original callback. No check is pending any more,
+                    // so the next OK asks again.
                     RefreshData(Tuple.Create(announce, _onCloseCallback));
                 }
             });
@@ -178,10 +206,43 @@
         UIUtils.ShowHelpShift();
     }
 
+    /// <summary>
+    /// Starts a lock check for the announcement on show: puts up the HUD and returns the number that
+    /// must still be pending when the reply arrives.
+    /// </summary>
+    private int BeginCheck()
+    {
+        _lastCheck++;
+        _pendingCheck = _lastCheck;
+        HUDView.Show();
+        return _pendingCheck;
+    }
+
+    /// <summary>
+    /// Ends the awaited check, if there is one, and takes its HUD down. A reply that arrives later
+    /// is ignored.
+    /// </summary>
+    private void EndCheck()
+    {
+        if (_pendingCheck == NO_CHECK)
+            return;
+
+        _pendingCheck = NO_CHECK;
+        HUDView.Remove();
+    }
+
     private void CloseAnnouce()
     {
+        EndCheck();
+
+        // Cleared before the callback runs, so that it cannot run twice for one showing and an
+        // announcement shown from inside the callback keeps its own data.
+        Action callback = _onCloseCallback;
+        _announce = null;
+        _onCloseCallback = null;
+
         // The callback runs before the base dialog close.
-        Utils.SafeInvoke(_onCloseCallback);
+        Utils.SafeInvoke(callback);
         base.Close();
     }
 
